Code that listens for general PCB, primitive, layer or net-adjusted notifications gets its callback run for every notification of that type, even when it only cares about some of them. Each listener then has to open its callback with its own check and early return, which mixes the question of relevance with the actual work. Let a caller say, when creating one of these four handlers, which notifications it wants, and run the callback only for those. The decision must be taken afresh for each notification. Handlers created the way they are today must behave exactly as now.

The four handlers concerned, PcbNotificationHandler, ViewNotificationPrimitiveHandler, ViewNotificationLayerHandler and ViewNotificationNetAdjustedHandler, each have a single constructor that takes a typed callback and passes it straight to the base. The only choice a caller makes is which class to construct, and that fixes the notification interface. Nothing in the constructor lets the caller narrow things further, so a callback interested in one layer is handed whatever layer notifications the base delivers to it.

That is a gap for these four in particular. PcbNotificationHandler is closed over the general IPCBNotification interface, so its callback is the least specific of all. The other three concern a primitive, a layer or an adjusted net, and a listener is probably interested in a particular one, or in none while it is idle. Today that choice can only be made inside the callback, or in a wrapper that every caller writes for itself.

I want a second constructor on each of the four, taking the callback plus a System.Func from the same notification interface to bool. It gives the base a small lambda which asks the condition first and calls the handler only when the answer is true. The base still receives one callback of the type it already expects, so its own type filtering and dispatch need no change and I rely on no extra hook in it.

The obvious alternative is to override something in DXP.FilteredNotificationHandler, since its name suggests that filtering belongs there. I only know for sure that it accepts a callback, so overriding would rest on guesses about its members. Another route is one shared generic helper that does the wrapping. The DXP delegate may constrain its type parameter, and a helper would have to repeat that constraint correctly. Writing the lambda in each constructor costs a few repeated lines but always works with a concrete interface that is already in use there.

I do rely on the callback taking one notification and returning nothing. The header comment describes it as receiving the notification interface, and that shape is the natural one for it, but the delegate's declaration still has to be checked when this is built. If it returned a value, the lambda would need an answer for rejected notifications, and the design would have to be settled again.

Take a layer listener with a boolean field named armed, and suppose three layer notifications reach the handler while armed is false. With the present constructor the callback runs three times and has to return early each time. With the new constructor and a condition that returns armed, the condition runs three times and the callback not at all. If armed becomes true before a fourth notification, the callback runs once, for that fourth one, because the condition is evaluated on delivery and not when the handler is built.

The same holds when the condition looks at the notification itself. Suppose two primitive notifications, A and B, arrive and the condition accepts only A. The present constructor runs the callback for both. The new one passes A to the callback as the same object and stops at B. The base still sees its callback invoked for B, so if it keeps any record of having delivered something, that record probably reads the same as today.

Some edges follow from the lambda. An exception thrown by the condition leaves through the same path as one thrown by the callback, since both run inside what the base invokes. The condition runs once per delivered notification, so it should be cheap and free of side effects. A null condition fails at the first delivery, and a null handler at the first accepted one, because neither constructor checks its arguments. With the two-argument form the base never sees a null callback, so any check it makes on construction would not trigger. I accept that, as both arguments are required and passing null is a caller mistake.

Existing callers are safe because the one-argument constructors keep their signatures and bodies, and the new ones differ in argument count, so a call with a lambda, a method group or even null still resolves as before. What does become false is the header comment, which says that no subclass adds logic and that the constructor only hands the callback on. It needs to say that this describes the one-argument form, and to name the four handlers that also accept a condition.

A test should build each of the four with a condition and push one accepted and one rejected notification through, expecting exactly one callback with the accepted instance. A second case should flip the state the condition reads between two deliveries, to pin down that the answer is not remembered. A third should use the one-argument constructor and expect the callback for both. How a test delivers a notification depends on the base class, so that part has to be worked out against DXP.

@@ -1,8 +1,10 @@
 /*
  * Defines one concrete notification handler per notification interface from the EDP common set and
  * the PCB view notification set, each a subclass of DXP.FilteredNotificationHandler closed over
- * that interface. No subclass adds fields or logic. The constructor only hands the caller's typed
- * callback to the base, so any filtering and dispatch live in the base class. Choosing a subclass
+ * that interface. No subclass adds fields. The one-argument constructor only hands the caller's
+ * typed callback to the base, so filtering by type and dispatch live in the base class. The general
+ * PCB, primitive, layer and net-adjusted handlers can also be given a condition, in which case the
+ * callback is wrapped so that it runs only for notifications the condition accepts. Choosing a subclass
  * fixes the notification type the callback is declared to receive, and the callback must accept
  * exactly that interface.
  */
@@ -42,6 +44,20 @@
             : base(handler)
         {
         }
+
+        /// <summary>
+        /// Runs the callback only for PCB notifications the condition accepts, asking it on each delivery.
+        /// </summary>
+        public PcbNotificationHandler(DXP.NotificationHandlerCallback<PCBNotifications.IPCBNotification> handler, System.Func<PCBNotifications.IPCBNotification, bool> condition)
+            : base(notification =>
+            {
+                if (condition(notification))
+                {
+                    handler(notification);
+                }
+            })
+        {
+        }
     }
 
     /// <summary>
@@ -66,6 +82,20 @@
             : base(handler)
         {
         }
+
+        /// <summary>
+        /// Runs the callback only for primitive notifications the condition accepts, asking it on each delivery.
+        /// </summary>
+        public ViewNotificationPrimitiveHandler(DXP.NotificationHandlerCallback<PCBViewNotificationsInterface.IViewNotification_Primitive> handler, System.Func<PCBViewNotificationsInterface.IViewNotification_Primitive, bool> condition)
+            : base(notification =>
+            {
+                if (condition(notification))
+                {
+                    handler(notification);
+                }
+            })
+        {
+        }
     }
 
     /// <summary>
@@ -188,6 +218,20 @@
             : base(handler)
         {
         }
+
+        /// <summary>
+        /// Runs the callback only for layer notifications the condition accepts, asking it on each delivery.
+        /// </summary>
+        public ViewNotificationLayerHandler(DXP.NotificationHandlerCallback<PCBViewNotificationsInterface.IViewNotification_Layer> handler, System.Func<PCBViewNotificationsInterface.IViewNotification_Layer, bool> condition)
+            : base(notification =>
+            {
+                if (condition(notification))
+                {
+                    handler(notification);
+                }
+            })
+        {
+        }
     }
 
     /// <summary>
@@ -252,6 +296,20 @@
             : base(handler)
         {
         }
+
+        /// <summary>
+        /// Runs the callback only for net-adjusted notifications the condition accepts, asking it on each delivery.
+        /// </summary>
+        public ViewNotificationNetAdjustedHandler(DXP.NotificationHandlerCallback<PCBViewNotificationsInterface.IViewNotification_NetAdjusted> handler, System.Func<PCBViewNotificationsInterface.IViewNotification_NetAdjusted, bool> condition)
+            : base(notification =>
+            {
+                if (condition(notification))
+                {
+                    handler(notification);
+                }
+            })
+        {
+        }
     }
 
     /// <summary>
